The widget calls on the scene renderer interface describe their raw pointers wrongly. RegisterWidget, UnregisterWidget and RefreshWidgetImage mark the control handle as output only, although the caller supplies it and nothing can come back through it, and the image pointer of RefreshWidgetImage has no direction at all. Anyone reading the contract, or any tool working from its metadata, is told the opposite of what happens. The handle and image pointers should be declared as inputs, with the rule documented beside them. Method order, parameter types, return types and existing calls must stay as they are.

The three widget methods that take p_ctrl declare it as [Out]IntPtr. That parameter is a plain IntPtr passed by value, with neither ref nor out. The caller already holds the handle and gives it to the renderer, and the native side gets a copy of the pointer. Nothing the native side does to that copy can reach the caller's variable. So the attribute states a direction the signature cannot deliver, and leaves out the one it does have.

RefreshWidgetImage makes the muddle easiest to see, because all the variants stand on one line: p_ctrl is [Out], x and y are [In], and p_image carries no attribute. Right after it, RefreshWidgetZOrder takes p_zorderlist as [In]IntPtr, which is the accurate form for the same kind of argument. The neighbouring declaration already settles which convention is right, and the other pointers simply do not follow it.

I do not want to overstate the effect. For a blittable value passed by value, the common runtime hands the pointer across whatever the direction attribute says, so the widgets probably work today. The fault lies in the declared contract. On a COM interface that contract is the metadata: reflection reads it, a type library exported from the assembly would carry it, and whoever writes a managed implementation or a matching declaration copies it. An output-only handle also invites a reader to think that registering a widget yields a handle, which is a bad thing to believe about a call returning void.

Take a control handle of 0x00A41C30 passed to RegisterWidget. Under the present lines the native side is expected to receive 0x00A41C30, and the caller's variable still holds 0x00A41C30 afterwards, yet the ParameterInfo for p_ctrl reports IsOut as true and IsIn as false. Under the new lines the same value crosses and the caller's variable is just as untouched, but IsOut is false and IsIn is true. For p_image in RefreshWidgetImage, IsIn goes from false to true and IsOut is false both before and after.

The other way to make the attribute and the signature agree would be to turn p_ctrl into a real out parameter. That is wrong here. It would pass the address of a pointer where the native method expects the pointer itself, and it would break the callers: the window code builds control-event delegates straight from RegisterWidget and UnregisterWidget, so their parameter lists have to keep their shape. Swapping [Out] for [In] leaves the C# signature alone, since these attributes play no part in delegate conversion or in matching an interface member.

Dropping the attributes altogether would also remove the false claim, because a by-value argument defaults to input. I prefer to write [In], since x, y and p_zorderlist already do so and since a bare IntPtr is exactly how p_image ended up saying nothing. For the same reason I want the rule written down: once in the opening comment, where vtable order is already explained, and briefly on each pointer-taking widget method. Otherwise the next pointer parameter could pick up either habit.

One edge needs careful wording. A pointer can be an input while the memory behind it is still written to, and these declarations do not tell me whether the renderer only reads what p_image points at. The comment on RefreshWidgetImage therefore speaks of the pointer value alone and says that the direction makes no promise about the memory. A zero handle is no special case either: it crosses as zero, as any other value would, and I add no check for it.

_WindowClass implements this interface and repeats the RefreshWidgetImage signature with [Out] on its own p_ctrl. It still compiles, because the types and their order are the same, and the attributes on a class member are independent of those on the interface member. Its declarations deserve the same correction separately, and whether RegisterWidget and UnregisterWidget there need it too still has to be checked. I leave PreserveSig and EditorBrowsable on the widget methods untouched, as neither has anything to do with direction.

A test can pin this without a native renderer. It should reflect over the interface, take every parameter of type IntPtr, and assert that IsIn is true and IsOut is false, which covers p_ctrl three times, p_image and p_zorderlist. A second check worth having is that RegisterWidget and UnregisterWidget still convert to a delegate taking one IntPtr and returning void, since that is what the window code depends on. Whether a live control still draws has to be confirmed against the real renderer, although I expect no difference there.

@@ -3,6 +3,10 @@
  * handlers, widgets, a renderer factory and a schema are handed to the renderer through it, and
  * Bind and Unbind attach it to and detach it from a root view with its scene capabilities. Members
  * follow native vtable order, so reordering them misroutes calls.
+ *
+ * Raw pointers in this interface are inputs. Each one is an IntPtr passed by value, so the native
+ * side receives a copy of the pointer and cannot hand a new one back through the parameter. Mark
+ * such parameters [In]; [Out] belongs only on a parameter that can carry a result to the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,18 +70,40 @@
       /// The control handle crosses as a raw pointer, and EditorBrowsable Never hides the method
       /// from editor completion lists while leaving it callable.
       /// </summary>
+      /// <param name="p_ctrl">
+      /// Handle of the control, supplied by the caller. It is input only: registering a widget
+      /// does not produce or replace a handle.
+      /// </param>
       [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
       [EditorBrowsable(EditorBrowsableState.Never)]
-      void RegisterWidget([Out]IntPtr p_ctrl);
+      void RegisterWidget([In]IntPtr p_ctrl);
 
+      /// <summary>
+      /// Takes a control handle in the same form as RegisterWidget.
+      /// </summary>
+      /// <param name="p_ctrl">
+      /// Handle of the control, supplied by the caller. It is input only, so the caller's own
+      /// copy is not cleared by this call.
+      /// </param>
       [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
       [EditorBrowsable(EditorBrowsableState.Never)]
-      void UnregisterWidget([Out]IntPtr p_ctrl);
+      void UnregisterWidget([In]IntPtr p_ctrl);
 
+      /// <summary>
+      /// All four arguments are inputs, including both raw pointers.
+      /// </summary>
+      /// <remarks>
+      /// The direction of p_image describes the pointer value only. It makes no promise about
+      /// whether the native side reads or writes the memory behind it.
+      /// </remarks>
       [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
       [EditorBrowsable(EditorBrowsableState.Never)]
-      void RefreshWidgetImage([Out]IntPtr p_ctrl, [In] Int32 x, [In] Int32 y, IntPtr p_image);
+      void RefreshWidgetImage([In]IntPtr p_ctrl, [In] Int32 x, [In] Int32 y, [In]IntPtr p_image);
 
+      /// <summary>
+      /// The list crosses as a raw pointer supplied by the caller. Like the widget handles, the
+      /// pointer is input only.
+      /// </summary>
       [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
       void RefreshWidgetZOrder([In]IntPtr p_zorderlist);
       /// <summary>
